Menu buttons in MainGUI act on every press, even when an earlier press is still in effect. Pressing Lab, Settings, Player Info or Survival twice stacks two copies of the same window. Requesting a second scene during the loading delay puts up another loading screen and runs both loads, so the player can land in the wrong scene.

Each of these windows should be open at most once, and only the first scene request should count until its level arrives. Ignored presses should do nothing, silently. Closed windows must reopen, and later loads must still work.

The window buttons all share one shape. Lab, ShowSettings, ShowPlayerInfo and the tail of GoSurvival each play ButtonSound, instantiate a prefab, parent the result to the menu's transform and point its Canvas at UI2Camera. The new object goes into a local variable and is then forgotten, so nothing in the class can tell on a second press that the window is already up. The handler simply runs again.

Scene loading has the same gap, with worse consequences. Both LoadLevelWithScreen overloads instantiate a loading screen and start a coroutine without asking whether another one is waiting. The string version of LoadLevelDelayed waits a frame and then a full second of unscaled time; the int version waits a frame and half a second. That leaves a generous stretch in which a second request can slip in, and the two delays differ, so requests need not even finish in the order they were made.

A worked case makes that concrete. ShowHungar is pressed, and 0.2 seconds later something calls LoadLevelWithScreen with level 3. Under the present lines the level 3 coroutine reaches its load at roughly 0.7 seconds and the "hungar" coroutine at roughly 1.0 seconds, both counted from the first press. Two loading screens are created, level 3 starts loading, and then "hungar" is loaded as well. With the new lines the level 3 request returns before it instantiates anything, and only "hungar" loads.

The window case is simpler. Two quick calls to Lab today give two LabWin instances under the menu, and closing the top one uncovers its twin. Afterwards the second call finds the first instance alive and active and returns, so there is one window and one click sound. A window may well cover the button that opened it once it is drawn, but two touches in the same frame, or a handler wired to more than one control, still get through. I don't want correctness to rest on what happens to be on top.

For windows I want one private method, OpenWindow, that holds the common steps and remembers the last instance made from each prefab in a dictionary. Four separate fields with four copies of the same test would also do, but the handlers are already near-identical, and a fifth window would need the check pasted yet again. Keying by prefab keeps the rule per window: Settings being open does not stop Player Info from opening, which is how it behaves now and may be relied on.

What counts as closed needs care, because the windows close themselves in code of their own. They probably destroy themselves, and a destroyed Unity object tests as false, so the stored reference stops counting. If one only deactivates itself, activeSelf is false and that also counts as closed, so a fresh instance is made exactly as it is today. A window that plays a closing animation first still counts as open until it is gone, and a press in that moment is ignored; I find that acceptable.

For loads I use a flag, isLoadingLevel, which the coroutines set as their first statement. StartCoroutine runs an iterator synchronously up to its first yield, so the flag is already true when LoadLevelWithScreen returns, and a second call in the same frame is caught. Setting it inside the coroutine rather than before StartCoroutine matters if the menu object is inactive: the coroutine never begins then, and the flag must not be left standing with nobody to clear it.

Clearing the flag is the delicate half. The obvious spot is the end of the coroutine, after the async operation completes. But a newly arrived scene might ask for another load straight away, before that coroutine resumes. Its request would be dropped, or, if something else had cleared the flag first, the old coroutine would wipe out the new request's mark. OnLevelWasLoaded is the better signal, since it means precisely that a level has arrived. I clear it as the first statement there, ahead of the menu refresh and the save, so trouble in those steps cannot leave loading blocked.

Two paths never reach that handler. If LoadLevelAsync hands back null, no level is coming, so the coroutine clears the flag itself and then yields the null as it does today. If the menu's GameObject is deactivated during the wait, Unity stops its coroutines and the load never happens; OnDisable therefore clears the flag too. Disabling only the component leaves the coroutine running with the flag down, which is no worse than the present behaviour.

ShowHungar needs its own check even though LoadLevelWithScreen has one. It writes UI_Hungar.ActiveObj before asking for the load, and the comment above it says the next scene reads that value. If a second press were refused only further down, the first load would go ahead with the second press's object. Returning at the top keeps the object and the scene from the same press, and keeps the click sound from announcing something that will not happen.

OpenWindow also refuses while a load is pending. The windows are parented to the menu's transform, and the menu object probably outlives the scene change, given that it handles OnLevelWasLoaded itself. A window opened during the delay would then be carried into the next scene. This does not work the other way round: an open window never blocks a load, because a window such as the survival one probably starts a scene from its own button.

Ignored presses are silent because playing a click and then doing nothing would suggest the press was accepted. ButtonSound.Play moves into OpenWindow, after the checks and still before the instantiation, so an accepted press behaves in the same order as before. The public methods keep their names and parameters, so existing callers and any button wiring carry on. The int overload still instantiates LoadingScreenPref whatever Pref it receives; that is documented above it and is a separate question from this one.

Some callers go around these methods. UI_Btn_LoadLevel and UI_Btn_Stage set up their stage info windows themselves, using the menu's UI2Camera, so their windows are not tracked here. Bringing them in would mean touching those files, and it is not needed for the buttons this class owns. Likewise, if other code loads a scene directly during the delay, the arriving level clears the flag while the earlier wait goes on, which leaves that unusual mix where it stands today.

A test should pin down the behaviour from the outside. Two calls to Lab leave one child window; destroying it, or deactivating it, and calling Lab again yields a new active one; Settings opens while Lab is up. Two load requests in one frame create one loading screen and load the first scene only, with UI_Hungar.ActiveObj still holding the first object. After OnLevelWasLoaded a new request goes through, and the same holds after the menu object has been deactivated mid-wait and activated again.

@@ -5,7 +5,7 @@
  * rank, ship picture, shop and sale timers and warnings from GameEnvironment. OnLevelWasLoaded
  * shows the menu again when the main menu scene returns, and saves progress. Button handlers play
  * a click sound and either instantiate child windows bound to UI2Camera or load a scene behind a
- * loading screen.
+ * loading screen. Those presses are ignored while the same window is open or a load is pending.
  */
 using System;
 using System.Collections;
@@ -66,6 +66,17 @@
     /// instance, even if sign-in fails.
     /// </summary>
     private bool isAuthenticate;
+    /// <summary>
+    /// True from the moment a delayed scene load starts waiting until a level arrives. While it is
+    /// set, further load requests and window buttons are ignored.
+    /// </summary>
+    private bool isLoadingLevel;
+    /// <summary>
+    /// The last window made from each prefab, keyed by that prefab. An entry may point to a window
+    /// that has since been destroyed or hidden, so check it before trusting it.
+    /// </summary>
+    private readonly Dictionary<GameObject, GameObject> openWindows =
+        new Dictionary<GameObject, GameObject>();
 
     /// <summary>
     /// Caches the main menu canvas's world camera on first read, and reads it again if the cached
@@ -314,6 +325,9 @@
     /// </summary>
     public void OnLevelWasLoaded(int level)
     {
+        // Cleared first, so the new scene can request a load of its own straight away.
+        isLoadingLevel = false;
+
         if (Instance != null && GameSettings.Instance != null)
         {
             if (Application.loadedLevelName == GameSettings.Instance.MainMenuName)
@@ -367,6 +381,10 @@
     /// </summary>
     public void OnDisable()
     {
+        // Deactivating the object stops a waiting load coroutine, so no level would arrive to
+        // clear this.
+        isLoadingLevel = false;
+
         GameEnvironment.CheckGlobalAchivement();
         GameEnvironment.Save();
     }
@@ -392,12 +410,36 @@
 
     #region main menu button fun
 
+    /// <summary>
+    /// Opens a child window bound to UI2Camera, at most one per prefab at a time. An ignored press
+    /// makes no sound.
+    /// </summary>
+    private void OpenWindow(GameObject prefab)
+    {
+        // A window opened now would be a child of this object and could be carried into the next
+        // scene.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
+        // A destroyed window tests as false and a hidden one is not active; both count as closed.
+        GameObject opened;
+        if (openWindows.TryGetValue(prefab, out opened) && opened && opened.activeSelf)
+        {
+            return;
+        }
+
+        ButtonSound.Play();
+        GameObject window = Instantiate(prefab);
+        openWindows[prefab] = window;
+        window.transform.SetParent(transform);
+        window.GetComponent<Canvas>().worldCamera = UI2Camera;
+    }
+
     public void Lab()
     {
-        ButtonSound.Play();
-        GameObject lab = Instantiate(LabWin);
-        lab.transform.SetParent(this.transform);
-        lab.GetComponent<Canvas>().worldCamera = UI2Camera;
+        OpenWindow(LabWin);
     }
 
     public void Tech()
@@ -410,18 +452,12 @@
 
     public void ShowSettings()
     {
-        ButtonSound.Play();
-        GameObject settings = Instantiate(Settings);
-        settings.transform.SetParent(this.transform);
-        settings.GetComponent<Canvas>().worldCamera = UI2Camera;
+        OpenWindow(Settings);
     }
 
     public void ShowPlayerInfo()
     {
-        ButtonSound.Play();
-        GameObject playerInfo = Instantiate(PlayerInfoPref);
-        playerInfo.transform.SetParent(this.transform);
-        playerInfo.GetComponent<Canvas>().worldCamera = UI2Camera;
+        OpenWindow(PlayerInfoPref);
     }
 
     public void ShowHungar()
@@ -435,22 +471,44 @@
     /// </summary>
     public void ShowHungar(GameObject ActiveObject = null)
     {
+        // Checked before ActiveObj is written, so an ignored press cannot replace the object that
+        // the pending load was requested with.
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
         ButtonSound.Play();
         UI_Hungar.ActiveObj = ActiveObject;
         LoadLevelWithScreen(LoadingScreenPref, "hungar");
     }
 
+    /// <summary>
+    /// Only the first request counts: while a load is pending, further calls to either overload do
+    /// nothing and show no second loading screen.
+    /// </summary>
     public void LoadLevelWithScreen(GameObject Pref, string nm)
     {
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
         Instantiate(Pref);
         StartCoroutine(LoadLevelDelayed(nm));
     }
 
     /// <summary>
-    /// This overload instantiates LoadingScreenPref whatever Pref is passed.
+    /// This overload instantiates LoadingScreenPref whatever Pref is passed. Like the string
+    /// version, it does nothing while a load is pending.
     /// </summary>
     public void LoadLevelWithScreen(GameObject Pref, int nom)
     {
+        if (isLoadingLevel)
+        {
+            return;
+        }
+
         Instantiate(LoadingScreenPref);
         StartCoroutine(LoadLevelDelayed(nom));
     }
@@ -461,6 +519,9 @@
     /// </summary>
     private IEnumerator LoadLevelDelayed(int nm)
     {
+        // Set here rather than by the caller: this runs at once when the coroutine starts, and not
+        // at all when it cannot start.
+        isLoadingLevel = true;
         yield return null;
         float t = 0;
         while (t < 0.5f)
@@ -468,11 +529,18 @@
             t += Time.unscaledDeltaTime;
             yield return null;
         }
-        yield return Application.LoadLevelAsync(nm);
+        var load = Application.LoadLevelAsync(nm);
+        if (load == null)
+        {
+            // Nothing is loading, so OnLevelWasLoaded will not come to clear this.
+            isLoadingLevel = false;
+        }
+        yield return load;
     }
 
     private IEnumerator LoadLevelDelayed(string nm)
     {
+        isLoadingLevel = true;
         yield return null;
         float t = 0;
         while (t < 1f)
@@ -480,7 +548,13 @@
             t += Time.unscaledDeltaTime;
             yield return null;
         }
-        yield return Application.LoadLevelAsync(nm);
+        var load = Application.LoadLevelAsync(nm);
+        if (load == null)
+        {
+            // Nothing is loading, so OnLevelWasLoaded will not come to clear this.
+            isLoadingLevel = false;
+        }
+        yield return load;
     }
 
     public void GoSurvival()
@@ -492,10 +566,7 @@
             return;
         }
 
-        ButtonSound.Play();
-        GameObject go = Instantiate(SurvivalInfo);
-        go.transform.SetParent(transform);
-        go.GetComponent<Canvas>().worldCamera = UI2Camera;
+        OpenWindow(SurvivalInfo);
     }
     #endregion
 
